A certificate operation only makes sense once it has a share transaction, a certificate and a quantity, but it is often built up in steps and cannot say how far along it is. A missing quantity just reads as 0, and every caller or form has to work out for itself what is still blank.

Let an operation report which of the three is missing, and whether it is complete, with bound screens told when that may have changed. A transaction or certificate not saved yet must count as present, and checking must not load an end already known by its id. Nothing should be refused.

An operation here is the quantity that a share transaction takes from a certificate, so it has three parts, and it is meaningful only when all three are there. The class stores each part faithfully but has no view of them together. Nothing in the setters relates one part to another, and the comment on the quantity setter says outright that nothing else is signalled when it changes.

That matters because operations really are assembled in pieces. The collection model behind the grid creates one with only its transaction filled in, and the importer sets the transaction id, then the certificate object, then the quantity. Between those steps the object is half built, and the only way to find out is to probe each property and know what blank looks like for each one. For the quantity, blank looks like 0, because the getter turns a null attribute into 0.

I want the answer to live on the operation itself, as one property listing the missing parts and one boolean for the common question. A boolean alone would be smaller, but a form that can only say "incomplete" leaves the user hunting for the empty cell. A flags enum gives both: the combination tells which cells to mark, and its zero value is the complete case, so the boolean is derived and can never disagree with the list.

The delicate part is deciding when an end is present. Testing the id alone is wrong, since callers assign a transaction object directly, and one that has not been saved probably has no id yet. Testing the object alone is also wrong, because reading it goes through the lazy link and may load a row merely to learn that it exists. So an end is missing only when its id is 0 and its object is null. With the id checked first, the short circuit means an end that has an id is never loaded by this check. With an id of 0 the link is asked for its value, which probably costs nothing since there is no row to fetch, though that belongs to LazyBusinessObject and is worth confirming.

This also means an id pointing at a row that no longer exists counts as present. I accept that: the question is whether the operation has been filled in, not whether the storage is consistent, and answering the second would force the load I am avoiding. The summary comment states that an end counts as set by its id, so nobody should read more into it.

For the quantity I treat exactly 0 as missing and leave every other value alone. The getter already makes null and 0 indistinguishable, and an operation that takes nothing from a certificate is unfinished either way. I do not judge negative values. Whether they are legitimate is a business rule I have no evidence about here, and quietly reporting them as missing would be a misleading label.

Take an operation holding an unsaved transaction and nothing else. Today its quantity reads as 0 and no member says that anything is lacking. With the new property the missing parts are Certificate and Quantity, numerically 6. Setting CertificateId to 7 currently resets the certificate link and signals Certificate. It will still do both, then signal the two new properties, and the missing parts become Quantity alone. Setting Quantity to 12.5 leaves None, and IsComplete reads true.

The signals have to come from all five setters, because any of them can change the answer. In the id setters and the quantity setter I hang them on SetAttribute returning true, so setting the same value again stays quiet. In the id setters they come after the link has been reset, so a listener that reads the missing parts straight away does not meet the old object. The object setters hand over to SetObjectProperty, whose result the present code does not use, so there I signal after every assignment. I considered comparing the state before and after to suppress redundant signals, but that would read the link ahead of an assignment, and a repeated signal only makes a listener read the same value again.

I keep this purely informative. Throwing from a setter, or refusing to save an incomplete operation, would break callers that legitimately fill the parts in their own order. The existing properties keep their values and their own signals. The one thing an existing listener can notice is two additional property names, MissingParts and IsComplete, arriving after a change. Anything that reacts to every name without looking at it will react more often, which should be checked on the binding side. The quantity setter's comment becomes untrue, so it has to be reworded along with the setter.

Tests should pin a new operation reporting all three parts, each part clearing its own flag whatever the order, and the return to missing when an end is set to null or the quantity to 0. The case most worth guarding is an end held only as an unsaved object, which must count as present. Next comes an end known only by its id, where reading the missing parts must not touch the storage.

On signals, a test should check that changing the quantity raises both new names and that setting the same quantity again raises neither. It should also read MissingParts from inside the handler, since that is how a bound form uses it, and expect the new state there.

@@ -10,6 +10,19 @@
 
 namespace OBVATO.Core.Corporate.DataObjects
 {
+    /// <summary>
+    /// The parts that make up a certificate operation. The values combine, so that several
+    /// missing parts can be reported at once.
+    /// </summary>
+    [Flags]
+    public enum CertificateOperationParts
+    {
+        None = 0,
+        Transaction = 1,
+        Certificate = 2,
+        Quantity = 4
+    }
+
     /// <summary>
     /// The quantity that a share transaction takes from a certificate.
     /// </summary>
@@ -57,6 +70,7 @@
                 {
                     m_Transaction.Reset();
                     NotifyPropertyChanged(nameof(Transaction));
+                    NotifyMissingPartsChanged();
                 }
             }
         }
@@ -64,7 +78,11 @@
         public ShareTransaction Transaction
         {
             get { return m_Transaction.Value; }
-            set { SetObjectProperty(nameof(Transaction), m_Transaction, value); }
+            set
+            {
+                SetObjectProperty(nameof(Transaction), m_Transaction, value);
+                NotifyMissingPartsChanged();
+            }
         }
 
         public int CertificateId
@@ -76,6 +94,7 @@
                 {
                     m_Certificate.Reset();
                     NotifyPropertyChanged(nameof(Certificate));
+                    NotifyMissingPartsChanged();
                 }
             }
         }
@@ -83,7 +102,11 @@
         public ShareCertificate Certificate
         {
             get { return m_Certificate.Value; }
-            set { SetObjectProperty(nameof(Certificate), m_Certificate, value); }
+            set
+            {
+                SetObjectProperty(nameof(Certificate), m_Certificate, value);
+                NotifyMissingPartsChanged();
+            }
         }
 
         public decimal Quantity
@@ -91,8 +114,45 @@
             // A missing quantity reads as 0. The invariant culture makes a stored text such as
             // "12.5" read as 12.5 whatever the current culture is.
             get { return Attributes[CertificateOperationAttributes.Quantity] == null ? 0 : Convert.ToDecimal(Attributes[CertificateOperationAttributes.Quantity], System.Globalization.CultureInfo.InvariantCulture); }
-            // No linked property depends on the quantity, so nothing else is reset or signalled.
-            set { SetAttribute(CertificateOperationAttributes.Quantity, value); }
+            set
+            {
+                // No link depends on the quantity, so only the missing parts are signalled.
+                if (SetAttribute(CertificateOperationAttributes.Quantity, value))
+                {
+                    NotifyMissingPartsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The parts that are still to be filled in. An end counts as set by its id, or by an
+        /// object that has no id yet, so an end with an id is not loaded here.
+        /// </summary>
+        public CertificateOperationParts MissingParts
+        {
+            get
+            {
+                CertificateOperationParts missing = CertificateOperationParts.None;
+                if (TransactionId == 0 && Transaction == null)
+                    missing |= CertificateOperationParts.Transaction;
+                if (CertificateId == 0 && Certificate == null)
+                    missing |= CertificateOperationParts.Certificate;
+                // An unset quantity reads as 0, and an operation of 0 takes nothing.
+                if (Quantity == 0)
+                    missing |= CertificateOperationParts.Quantity;
+                return missing;
+            }
+        }
+
+        public bool IsComplete
+        {
+            get { return MissingParts == CertificateOperationParts.None; }
+        }
+
+        private void NotifyMissingPartsChanged()
+        {
+            NotifyPropertyChanged(nameof(MissingParts));
+            NotifyPropertyChanged(nameof(IsComplete));
         }
     }
 }
